When a costume card in the costume book is tapped or long pressed, the slot tells its owner only that something happened, not which costume it was. The owner has to tie a fresh handler to each costume every time a slot is redrawn, and a stale handler would act on the wrong one. Let owners also receive the costume ID of the card that was tapped or long pressed, so one handler can serve a slot for its whole life. The ID must be the one on the card at the moment of the press. Existing argument-free handlers must keep working as they do.

The slot exposes two settable callbacks, mClickedCostumeCardUI and mLongPressedCostumeCardUI, both plain System.Action. The constructor wires the card's own events to lambdas that read those properties at press time and call them. Nothing about the costume travels along, so a handler has to know by some other means which card was pressed. The comment above the lambdas says the list owner assigns handlers on every redraw, and a likely reason is that each handler has to capture the data of the costume being drawn.

That arrangement is fragile for a slot that is reused. The owner holds these items in a ScrollListUI<CostumeItemUI>, which probably recycles them as the list scrolls, so the same CostumeItemUI shows different costumes over time. If one redraw path forgets to reassign the handler, a press acts on the previous costume. The slot itself receives the ID in SetDisp and hands it to the card through SetDataFromId, but it does not remember it.

I add two callbacks beside the existing ones, mClickedCostumeCardWithId and mLongPressedCostumeCardWithId, each a System.Action<int> that receives the costume ID. Changing the type of the existing properties would break any code that assigns an argument-free lambda to them, so they stay as they are. Passing the list index is another option, but Index is already public and an owner can read it from the item. An index also still needs a lookup in the owner's data, whereas the ID names the costume directly.

The ID has to match the card, not merely the latest data. SetDisp loads the card only for acquired costumes, and an unacquired slot keeps the card's earlier data while hidden. I therefore store the ID in mCardCostumeId right after SetDataFromId, under the same condition. Presses come from the card, so reporting what the card holds is the honest answer, and an unacquired costume's ID is never reported as though its card had been pressed.

Suppose a slot shows acquired costume 12 and the player taps it. Today mClickedCostumeCardUI runs with no argument and that is all. With the new lines it runs just the same, and then mClickedCostumeCardWithId receives 12. If the slot is next given unacquired costume 30, the card is hidden and the stored ID stays 12, in step with the card. When acquired costume 45 follows, the card loads 45 and a long press passes 45 to mLongPressedCostumeCardWithId, with no handler reassigned in between.

Order matters when both kinds of handler are set. The argument-free one may well redraw the slot, which would change the stored ID before the second handler runs. A small private method, NotifyCostumeCard, serves both gestures and copies the ID into a local before calling anything, so the second handler still gets the costume that was pressed. The lambdas keep reading the properties at press time, so handlers assigned after construction still take effect, as the existing comment promises.

For the argument-free callback I keep the Call() already used there, so an unset handler behaves exactly as it does now. I do not know that the same helper exists for an action with an argument, so the new callbacks get an ordinary null check and an owner that never sets them notices nothing. Before any acquired costume has been shown, the stored ID is 0. A press on the card at that point is unlikely, since an item is presumably given its data before it appears, and I add no special case for it. The header comment speaks of two callbacks, so it needs rewording too.

A test should pin down that a tap reaches the tap handlers only and a long press the long-press handlers only, each with the ID of the card's costume. It should reuse one slot for 12 and then 45 with handlers assigned once and expect 45. It should also have the argument-free handler redraw the slot from 12 to 45 during a tap and expect the other handler to receive 12. Finally, a slot with only the old handlers set should behave as before.

@@ -2,7 +2,8 @@
  * Holds the display data for one costume-book slot and binds it to a scroll item. An acquired
  * costume shows its card. A slot not yet acquired shows the empty frame, and its number label
  * lives inside that frame. The New icon follows its own flag. Card taps and long presses are
- * passed on through the two settable callbacks, and the slot's list index is stored for the
+ * passed on through settable callbacks, both without arguments and with the costume ID of the
+ * card that was pressed, and the slot's list index is stored for the
  * IIndexable contract.
  */
 using LordaNia;
@@ -78,11 +79,26 @@
         /// </summary>
         private int mIndex;
 
+        /// <summary>
+        /// 衣装カードに設定されている衣装ID
+        /// </summary>
+        private int mCardCostumeId;
+
         /// <summary>衣装カードが押された時のイベント</summary>
         public System.Action mClickedCostumeCardUI { private get; set; }
 
         /// <summary>衣装カードが長押しされたら</summary>
         public System.Action mLongPressedCostumeCardUI { private get; set; }
+
+        /// <summary>
+        /// 衣装カードが押された時のイベント（引数は衣装ID）
+        /// </summary>
+        public System.Action<int> mClickedCostumeCardWithId { private get; set; }
+
+        /// <summary>
+        /// 衣装カードが長押しされた時のイベント（引数は衣装ID）
+        /// </summary>
+        public System.Action<int> mLongPressedCostumeCardWithId { private get; set; }
 
         /// <summary>
         /// 衣装アイテムUIを生成します。
@@ -106,8 +122,26 @@
             this.mNumberUI = new LabelUI(this.mGameObject, "Empty/Number");
             // The lambdas read the callback properties at click time, so handlers assigned after
             // construction (as the list owner does on every redraw) still take effect.
-            this.mCostumeCardUI.mClickedWithoutLongPress = () => this.mClickedCostumeCardUI.Call();
-            this.mCostumeCardUI.mLongPressed = () => this.mLongPressedCostumeCardUI.Call();
+            this.mCostumeCardUI.mClickedWithoutLongPress = () =>
+                this.NotifyCostumeCard(this.mClickedCostumeCardUI, this.mClickedCostumeCardWithId);
+            this.mCostumeCardUI.mLongPressed = () =>
+                this.NotifyCostumeCard(this.mLongPressedCostumeCardUI, this.mLongPressedCostumeCardWithId);
+        }
+
+        /// <summary>
+        /// 衣装カードの操作を通知します。
+        /// </summary>
+        /// <param name="action">引数なしのイベント</param>
+        /// <param name="actionWithId">衣装IDを受け取るイベント</param>
+        private void NotifyCostumeCard(System.Action action, System.Action<int> actionWithId)
+        {
+            // The first handler may redraw this slot, so the pressed card's ID is taken beforehand.
+            var costumeId = this.mCardCostumeId;
+            action.Call();
+            if (actionWithId != null)
+            {
+                actionWithId(costumeId);
+            }
         }
 
         /// <summary>インデックス</summary>
@@ -131,6 +165,8 @@
                 // Card data is loaded only for acquired costumes, so an unacquired slot keeps the
                 // card's earlier data while it is hidden.
                 this.mCostumeCardUI.SetDataFromId(data.mCostumeId);
+                // Stored only here, so the ID passed to the callbacks always matches the card.
+                this.mCardCostumeId = data.mCostumeId;
             }
             this.mCostumeCardUI.SetActive(isActiveCostumeCard);
             this.mEmptyUI.SetActive(!isActiveCostumeCard);
